Annotation positions stored as comma-separated text are split, length-checked and converted in four separate places, each spelling out the same long condition. The copies already differ in shape: one tests the field count twice. The two audit cases also repeat the same position, left, right and top assignments. Anyone adjusting how a position is read has to find every copy and keep them in step. Please have that reading done in one place, and the shared audit values filled in once. Accepted and rejected positions, and the results callers get, must stay exactly as they are.

The same job is done four times here. A position string is split on commas, its length is compared with a minimum, and four consecutive fields go through MathConverter.TryObjectToFloat as left, top, right and bottom. It happens for OriTreePos, for AnnotPos, in AddTempResInfo and in the string version of GetScreenPointByPdfPoint. Each copy is a single very long condition in which the indexes are the only interesting part, and they are the hardest part to see.

The copies really differ in only two respects: where the rectangle starts and what happens on failure. OriTreePos requires at least six fields and reads indexes 2 to 5. The other three require at least four and read 0 to 3. In every case the minimum length is simply the start index plus four, so the two numbers are one fact written twice. The GetScreenPointByPdfPoint copy shows how such code drifts: it returns null when arr.Length is below 4, and then tests arr.Length < 4 again at the head of the conversion condition, where it can never be true.

I want one private helper that takes the string and a start index, gives back the four floats through out parameters and returns a bool. Each caller keeps its own reaction to false: a plain return in the two audit branches, -1 in AddTempResInfo, null in GetScreenPointByPdfPoint. That is why the helper must not choose a failure value itself. It can be static, because it needs nothing from the window, and private, because all four readers are in this class.

Returning a small rectangle object is the other option I consider. AnnotScreenData is already returned from GetScreenPointByPdfPoint, but it carries screen results, and a new type would make every caller unpack fields into the same four locals it uses now. Out parameters match the TryObjectToFloat convention these lines already follow, so the code after each check can go on using left, top, right and bottom untouched.

The two audit branches share a second repetition. Both build Pos with the same format string, and both copy left, right and top into am. These values depend only on the parsed rectangle, not on the kind of resource. I can assign them once after the ObjectId check, so each branch holds only what is specific to it: object type, page number, id and title, plus TbId for the topic case. An empty ObjectId still returns first. In that case am goes without its position values, which should not matter, since the return comes before the Dispatcher.Invoke that follows. I take the AuditModel setters to be plain properties, so assigning Title before Pos instead of after it should make no difference; that is worth a quick look.

Take an OriTreePos of "7,1,100,200,150,180". Today it has six fields, passes the length test, and gives left 100, top 200, right 150 and bottom 180, so Pos becomes "100,200,150,180". With a start index of 2 the helper requires 2 + 4, that is six fields, reads the same indexes and yields the same four numbers and the same Pos. Shorten it to "7,1,100,200,150" and there are five fields: the present check refuses it because 5 is below 6, and the helper refuses it for the same reason.

For AddTempResInfo, "100,200,150,180" passes both ways and the strip handed to AddResImage runs from 95 to 155 with top 180 and bottom 175. "100,200,150" has three fields and gives -1 both ways. DeleteTempAnnot still runs before the parsing, so a bad position goes on clearing the previous marker; I am keeping that order on purpose.

Two details need care. C# wants out parameters assigned on every path, and the && chain stops at the first failure, so the helper sets all four to zero before it splits. A field that fails halfway can leave earlier values filled in, but every caller leaves at once on false and never reads them. The other detail is null: Split on a null string throws today, and I leave the helper without a guard so that it still does. GetScreenPointByPdfPoint keeps its own IsNullOrEmpty check ahead of the call, so empty text there still gives null.

Nothing changes for the rest of the program. The overlay calls GetScreenPointByPdfPoint with a position and a page, and the page navigation code calls AddTempResInfo with a resource id, a page index, a position and a flag; both signatures stay as they are. The comment above the AnnotPos parsing, which speaks of fields 0 to 3 and at least four fields, also remains true.

A test should pin the boundary on each side of the minimum for both start indexes: three against four fields from 0, and five against six from 2. It should also cover a non-numeric value in each of the four slots, and extra trailing fields, which are accepted and ignored today. Beyond the parsing, one check per resource kind that Pos, Left, Right and Top reach the audit model would protect the assignments that are now shared.

@@ -573,17 +573,12 @@
                 {
                     var res = resource as ResourcesModel;
                     if (res == null) return;
-                    var split = res.OriTreePos.Split(',');
-                    if (split.Length < 6 || !MathConverter.TryObjectToFloat(split[2], out left) || !MathConverter.TryObjectToFloat(split[3], out top) || !MathConverter.TryObjectToFloat(split[4], out right) || !MathConverter.TryObjectToFloat(split[5], out bottom))
+                    if (!TryParseRectFields(res.OriTreePos, 2, out left, out top, out right, out bottom))
                         return;
                     am.ObjectType = 0;
                     am.PageNum = res.PageNum;
                     am.ObjectId = res.ResID;
-                    am.Pos = string.Format("{0},{1},{2},{3}", left, top, right, bottom);
                     am.Title = res.Title;
-                    am.Left = left;
-                    am.Right = right;
-                    am.Top = top;
                 }
                 else if (resource is TopicContentModel)
                 {
@@ -591,21 +586,22 @@
                     if (res == null) return;
                     // TopicContentModel positions come from AnnotPos fields 0 to 3, and at least
                     // four fields are required.
-                    var split = res.AnnotPos.Split(',');
-                    if (split.Length < 4 || !MathConverter.TryObjectToFloat(split[0], out left) || !MathConverter.TryObjectToFloat(split[1], out top) || !MathConverter.TryObjectToFloat(split[2], out right) || !MathConverter.TryObjectToFloat(split[3], out bottom))
+                    if (!TryParseRectFields(res.AnnotPos, 0, out left, out top, out right, out bottom))
                         return;
                     am.TbId = res.Tbid;
                     am.PageNum = res.PageNum;
                     am.ObjectId = res.TopicId;
                     am.ObjectType = 2;
-                    am.Pos = string.Format("{0},{1},{2},{3}", left, top, right, bottom);
                     am.Title = "页面作答";
-                    am.Left = left;
-                    am.Right = right;
-                    am.Top = top;
                 }
                 // Other BaseModel types leave ObjectId empty and stop here.
                 if (string.IsNullOrEmpty(am.ObjectId)) return;
+
+                // The position values are filled the same way for both resource kinds.
+                am.Pos = string.Format("{0},{1},{2},{3}", left, top, right, bottom);
+                am.Left = left;
+                am.Right = right;
+                am.Top = top;
 
                 Dispatcher.Invoke(new Action(() =>
                 {
@@ -652,6 +648,23 @@
             catch { }
         }
        
+        /// <summary>
+        /// Reads left, top, right and bottom from four consecutive fields of a comma-separated
+        /// position, the first of them at startIndex. Returns false when there are too few fields
+        /// or one of the four doesn't parse; the out values must not be used then. Fields after
+        /// the fourth are ignored.
+        /// </summary>
+        private static bool TryParseRectFields(string position, int startIndex, out float left, out float top, out float right, out float bottom)
+        {
+            left = top = right = bottom = 0;
+            string[] split = position.Split(',');
+            return split.Length >= startIndex + 4
+                && MathConverter.TryObjectToFloat(split[startIndex], out left)
+                && MathConverter.TryObjectToFloat(split[startIndex + 1], out top)
+                && MathConverter.TryObjectToFloat(split[startIndex + 2], out right)
+                && MathConverter.TryObjectToFloat(split[startIndex + 3], out bottom);
+        }
+
         internal void OpenResMethod2(System.Windows.Window owner, object obj)
         {
            
@@ -783,9 +796,8 @@
         internal int AddTempResInfo(string resId, int pageIndex, string oriTreePos,bool bSetImageToolFlg=false)
         {
             DeleteTempAnnot();
-            var split = oriTreePos.Split(',');
             float left, top, right, bottom;
-            if (split.Length < 4 || !MathConverter.TryObjectToFloat(split[0], out left) || !MathConverter.TryObjectToFloat(split[1], out top) || !MathConverter.TryObjectToFloat(split[2], out right) || !MathConverter.TryObjectToFloat(split[3], out bottom))
+            if (!TryParseRectFields(oriTreePos, 0, out left, out top, out right, out bottom))
                 return -1;
             short nThickness = 2;   
             return AddResImage(resId, pageIndex, nThickness, left - 5, bottom, right + 5, bottom - 5, false, bSetImageToolFlg);
@@ -919,11 +931,8 @@
         {
             if (string.IsNullOrEmpty(position))
                 return null;
-            string[] arr = position.Split(',');
-            if (arr.Length < 4)
-                return null;
-            float left = 0, top = 0, right = 0, bottom = 0;
-            if (arr.Length < 4 || !MathConverter.TryObjectToFloat(arr[0], out left) || !MathConverter.TryObjectToFloat(arr[1], out top) || !MathConverter.TryObjectToFloat(arr[2], out right) || !MathConverter.TryObjectToFloat(arr[3], out bottom))
+            float left, top, right, bottom;
+            if (!TryParseRectFields(position, 0, out left, out top, out right, out bottom))
                 return null;
             return GetScreenPointByPdfPoint(left, top, right, bottom, pageNum);
         }
